Rows in the stock transfer list take extra columns from the collection view's context, but the row layout is built as if there were never more than its own seven. The divider under each row is fixed at seven columns, so it stops short when the grid holds more. The extra columns are also handed to the grid before its own exist, while the labels sit at fixed positions from 0, so fields may land in the wrong column. The divider should always run under every column, including when the set changes later, and extras should follow the row's own fields. Rows without extras should look as they do now.

The row grid is a BxGrid that gets its ExtraColumns from the collection view's binding context, and it also defines seven columns of its own, from location to unit name. Everything after the ExtraColumns binding is written as though those seven were the whole grid. The labels carry the literal indexes 0 to 6, and the divider carries a literal span of 7 under a comment saying that this covers every column defined above. That comment is accurate about the columns defined above it, but not about the grid as a whole.

The divider is the plainer half of the problem. Suppose ExtraColumns leads the grid to hold two more column definitions. The grid then has nine, at indexes 0 to 8. The divider starts at column 0 and spans 7, so it ends with index 6, and indexes 7 and 8 have no line beneath them. The negative side margins on the divider show that it is meant to reach both edges of the row, so a line that ends partway is clearly not the intent.

The second half is a matter of order. The ExtraColumns binding is set right after the grid is constructed, before any row or column definition is added. It has an explicit source, so it does not wait for the row item to arrive: if the collection view already has a context with a value, the property is set at that moment, on a grid with no columns. Any column the control adds in direct response comes first in the list, and the seven own columns are appended behind it.

With the same two extras arriving that way, the extras take indexes 0 and 1 and the column bound to LocationColumnWidth takes index 2. The "[location]" label still goes to index 0, because its position is a literal. Its text then sits in a column whose width belongs to something else, while its visibility still follows LocationColumnWidth. I have to be careful here: how BxGrid reacts to ExtraColumns still has to be checked. It probably adds definitions when the property changes, but it may wait until later. Setting the binding last is right in either case.

So the first decision is to bind ExtraColumns only after the row's own columns, labels and divider are in place. Extras appended by the control then follow unit name at index 7 onward. The binding itself keeps the same path and source; only the moment at which it takes effect differs. A context that supplies nothing leaves the grid with its seven columns, just as today.

The second decision is about the span. Replacing 7 with the column count read once at the end of the method would serve a row whose extras are already known, but ExtraColumns is a binding, so its value can change while the row is alive. The divider has to follow the column definitions for as long as the row exists. The definition collection raises ItemSizeChanged when a definition is added or removed, so a handler there can set the span to the current count, with one call up front for the starting state.

I considered listening for a change of the ExtraColumns property on the grid instead. That ties the divider to the order in which the control raises its notification and updates its definitions, which I would be guessing at. Watching the definitions measures what the divider actually needs to cover. A deliberately oversized span is also tempting, but a Xamarin.Forms grid makes up implied columns for a span that runs past its definitions, and those would take space away from the real ones.

There are two details in the handler. A column span below 1 is not a valid value, so if the definitions are ever emptied before being rebuilt, the handler must leave the previous span alone rather than assign 0. The same event also fires when a column is merely resized. In that case the count is unchanged and the same span is assigned again, which causes no property change and no extra layout work of its own.

The fixed label indexes deserve attention as well, since they are the other place where the layout assumes it knows the whole grid. Today the definitions and the labels are two parallel lists kept in step by a comment. I prefer to add each field's column and label together and take the index from the number of columns present just before. For a grid that starts empty this gives location 0, new location 1 and so on to unit name at 6, exactly the present numbers, and the label stays with its own column even if the starting point shifts.

That pairing also lets the width property be named once per field. The label's visibility path is the same name with the "BindingContext." prefix, because the label binds through the collection view while the column resolves the name against its own context. For quantity, the column gets "QuantityColumnWidth" and the label gets "BindingContext.QuantityColumnWidth", the same strings as now. The converter and the end alignment on quantity have to pass through untouched.

Lifetime is worth a thought, since every row creates its own grid. The handler refers to that row's grid and divider and is attached to the same grid's definition collection, so it forms a cycle within the row and nothing longer-lived holds on to it. The page is reached by navigating to "StockTransferPage" and built through a parameterless constructor, and neither is affected.

A test should build a row with no extras and pin the label columns at 0 to 6 and the divider span at 7. It should then add two definitions to that grid and expect a span of 9, remove one and expect 8, and clear them all without an exception. A further case should supply ExtraColumns before the row is created and confirm that location is still in column 0 with the width from LocationColumnWidth. That last case is the one that settles how the control behaves. The opening description of the layout also needs to mention the extra columns.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the row layout for the stock transfer list: a two-row grid with seven columns,
- * one label per column and a divider line underneath. Column widths and label visibility bind to
+ * Builds in code the row layout for the stock transfer list: a two-row grid with seven columns
+ * of its own, one label in each, followed by any extra columns, and a divider line underneath
+ * that spans all of them. The widths of its own columns and the label visibility bind to
  * the collection view's binding context, so every row shares the same width values. Label text
  * binds to indexed fields of the row item. Tapping a row sends that item to the command on the
  * collection view's context.
@@ -26,8 +27,6 @@
                 Padding = new Thickness(5, 5, 5, 0),
                 BackgroundColor = Color.Transparent
             };
-            // ExtraColumns is read from the collection view's context, not from the row item.
-            grid.SetBinding(Controls.BxGrid.ExtraColumnsProperty, new Binding("BindingContext.ExtraColumns", source: StockTransferCollectionView));
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemTappedCommand", source: StockTransferCollectionView));
@@ -38,25 +37,18 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });//for divider
 
-            // The order here must match the column indexes 0 to 6 that the labels below use.
-            grid.ColumnDefinitions.Add(CreateColumn("LocationColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("NewLocationColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("ProductnoColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("ProductnameColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("BatchnoColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("QuantityColumnWidth"));
-            grid.ColumnDefinitions.Add(CreateColumn("UnitColumnWidth"));
-
-            grid.Children.Add(CreateLabel("[location]", 0, "BindingContext.LocationColumnWidth"));
-            grid.Children.Add(CreateLabel("[newlocation]", 1, "BindingContext.NewLocationColumnWidth"));
-            grid.Children.Add(CreateLabel("[productno]", 2, "BindingContext.ProductnoColumnWidth"));
-            grid.Children.Add(CreateLabel("[productname]", 3, "BindingContext.ProductnameColumnWidth"));
-            grid.Children.Add(CreateLabel("[batchno]", 4, "BindingContext.BatchnoColumnWidth"));
+            // The row's own columns, in display order. Each call adds a column together with its
+            // label, so the two always share the same index.
+            AddField(grid, "[location]", "LocationColumnWidth");
+            AddField(grid, "[newlocation]", "NewLocationColumnWidth");
+            AddField(grid, "[productno]", "ProductnoColumnWidth");
+            AddField(grid, "[productname]", "ProductnameColumnWidth");
+            AddField(grid, "[batchno]", "BatchnoColumnWidth");
             // The quantity label is the only one with a text converter, and it is aligned to the
             // end of its column.
-            grid.Children.Add(CreateLabel("[quantity]", 5, "BindingContext.QuantityColumnWidth",
-                FindResource("DoubleToStringConverter") as IValueConverter, LayoutOptions.End));
-            grid.Children.Add(CreateLabel("[unitname]", 6, "BindingContext.UnitColumnWidth"));
+            AddField(grid, "[quantity]", "QuantityColumnWidth",
+                FindResource("DoubleToStringConverter") as IValueConverter, LayoutOptions.End);
+            AddField(grid, "[unitname]", "UnitColumnWidth");
 
             var divider = new BoxView
             {
@@ -66,11 +58,25 @@
                 VerticalOptions = LayoutOptions.End
             };
             Grid.SetRow(divider, 1);
-            // A span of 7 covers every column defined above.
-            Grid.SetColumnSpan(divider, 7);
+            SpanAllColumns(grid, divider);
             grid.Children.Add(divider);
 
+            // ExtraColumns is read from the collection view's context, not from the row item. It is
+            // bound last because the binding can apply at once, and extra columns belong after the
+            // row's own.
+            grid.SetBinding(Controls.BxGrid.ExtraColumnsProperty, new Binding("BindingContext.ExtraColumns", source: StockTransferCollectionView));
+
             return grid;
+        }
+
+        void AddField(Controls.BxGrid grid, string textPath, string widthProperty, IValueConverter textConverter = null, LayoutOptions? horizontalOptions = null)
+        {
+            // The new column is appended, so the count before adding it is its index.
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(CreateColumn(widthProperty));
+            // The label binds through the collection view, so its path needs the context prefix.
+            grid.Children.Add(CreateLabel(textPath, column, "BindingContext." + widthProperty,
+                textConverter, horizontalOptions));
         }
 
         ColumnDefinition CreateColumn(string widthPath)
@@ -101,6 +107,22 @@
             return label;
         }
 
+        void SpanAllColumns(Controls.BxGrid grid, BoxView divider)
+        {
+            void UpdateSpan()
+            {
+                // A span below 1 is not valid, so an emptied column list keeps the previous span.
+                var count = grid.ColumnDefinitions.Count;
+                if (count > 0)
+                    Grid.SetColumnSpan(divider, count);
+            }
+
+            // Raised when a column is added or removed, and also when one is resized; in that last
+            // case the span simply stays the same.
+            grid.ColumnDefinitions.ItemSizeChanged += (sender, e) => UpdateSpan();
+            UpdateSpan();
+        }
+
         object FindResource(string key)
         {
             // The page's own resources are checked first; if the key is missing there, the
